Reading several properties of one commodity item takes a separate request per property, and each caller has to collect the results itself. Let callers ask for a set of property values in one request and get them back by name, with existing drivers working unchanged.

Today the only way to read from an item is GetPropertyAsync, which takes a single property name and returns a single object. Anyone who wants, say, "Volume" and "Mute" from the same item has to make two calls, remember which result belongs to which name and repeat the interface and item ids each time. The contract also gives a driver that could fetch several values in one round trip no place to do so.

I want a plural read beside the single one, taking a sequence of names and returning a dictionary keyed by those names. An abstract member would break every implementer, and BaseCommoditySupport implements this interface explicitly, so I give the new member a body that goes through GetPropertyAsync. Existing drivers then get it for free, and one with a real batch read can supply its own. Starting all reads at once with Task.WhenAll is tempting, but a driver probably talks to a device that may not welcome overlapping requests, so reading in sequence is the safer default.

For "Volume" and "Mute", where the driver returns 40 and false, a caller now gets those from two separate awaits; with the new member one await yields a dictionary with Volume mapped to 40 and Mute to false. An empty sequence yields an empty dictionary without touching the driver. A name given twice is read twice and the later value stands. Names that differ only in case stay separate entries, since the keys are exactly what the caller passed.

If one read throws, the exception reaches the caller and no partial result comes back, which matches how a single read fails. I check the token before each read so that a long list stops promptly even if a driver ignores it. The interface summary says drivers must implement everything, so it needs a remark on the optional member. Tests should pin down the order of reads, the repeated name, a failure midway and cancellation between reads.

@@ -3,6 +3,7 @@
 namespace Torritix.TechHub.Common.PluginInterfaces.Commodity;
 
 /// <summary>Defines the interface that all commodity drivers must implement form the Commodity Plugin.</summary>
+/// <remarks>Implementing <see cref="GetPropertiesAsync"/> is optional; by default it is served by <see cref="GetPropertyAsync"/>.</remarks>
 public interface ICommoditySupport
 {
     /// <summary>Gets a list of the supported commodity interfaces.</summary>
@@ -33,6 +34,25 @@
     /// <returns>The value of the property.</returns>
     Task<object> GetPropertyAsync(CommodityInterfaceId interfaceId, ItemId item, string property, CancellationToken ct);
 
+    /// <summary>Gets several properties from an item.</summary>
+    /// <remarks>By default the properties are read one at a time in the given order, and the first failure ends the operation.</remarks>
+    /// <param name="interfaceId">The interface the item is based on.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="properties">The properties on the item.</param>
+    /// <param name="ct">The cancellation token.</param>
+    /// <returns>The values of the properties, keyed by property.</returns>
+    async Task<IReadOnlyDictionary<string, object>> GetPropertiesAsync(CommodityInterfaceId interfaceId, ItemId item, IEnumerable<string> properties, CancellationToken ct)
+    {
+        var values = new Dictionary<string, object>();
+        foreach (var property in properties)
+        {
+            ct.ThrowIfCancellationRequested();
+            values[property] = await GetPropertyAsync(interfaceId, item, property, ct);
+        }
+
+        return values;
+    }
+
     /// <summary>Sets a property from an item.</summary>
     /// <param name="interfaceId">The interface the item is based on.</param>
     /// <param name="item">The item.</param>
